Row texts on the cash-state grid do not always follow the user's language. A cash movement kind without a label always gets the French "Recette n°" text, even for English and Spanish users. For the -8 selection, the till state is turned into its short code only when cash access control is on, although the grid shows the column whenever the query returns it; otherwise raw state names appear. With access control on, a result lacking that column fails instead of opening without it. Wanted: every such text in the user's language, and no failure when the state is absent.

I start from the loop that prepares the rows before the form is built. It does two things to each row: it fills in a missing CashMovementKindLibelle, and it replaces the value of CashDrawerState with a three-letter code. Both produce text that a user reads, and both get the language wrong in some situation, though for different reasons.

The label case is the simpler one. When the label is an empty string, the loop writes the literal "Recette n°" followed by the row's CashMovementKindId. Nothing there looks at Globals.Langue, while the state codes a few lines further down go through _Divers.Iif_langue with three variants. So an English user with a nameless kind 12 reads "Recette n°12" today, and so does a Spanish user. With the new lines the English user reads "Receipt n°12", the Spanish user "Ingreso n°12", and the French user still reads exactly "Recette n°12".

The state case comes from two conditions that do not agree. The loop translates the state only if Globals.CashAccessControl is true and the selection is -8. The grid, for the same -8 selection, adds the column as soon as Tables[0] contains CashDrawerState, and never asks about access control. Two places answer the question "is there a state to show?" and they use different tests.

That disagreement goes wrong in both directions. Take selection -8 with access control off and a row whose state is "DepositInProgress". The loop skips it, the grid finds the column and binds it, and the cell holds the raw enum name in a column 75 pixels wide, whatever the language is. With the new lines the same row becomes "CIP" in English, "IEC" in French and "CCP" in Spanish, which are the codes already in use when access control is on.

In the other direction, take selection -8 with access control on and a result that has no CashDrawerState column. The loop reads dr["CashDrawerState"] without checking, and a DataRow throws an ArgumentException for an unknown column name, so the window never opens. The grid code is clearly written to cope with that absence, since it tests for the column before adding it, but execution does not get that far. I cannot say from these lines how often the query omits or returns the column; the SQL is probably what decides, and it still has to be checked for each configuration. The code should be right either way.

My fix is to give both places one shared test, ShowsCashDrawerState, which is true for selection -8 when the table contains the column. The loop uses it to decide whether to translate, and Load uses it to decide whether to add the column. A state that is displayed has then always been through the translation, and a state that is missing is simply not touched. The outer -8 check in Load makes part of the test redundant there, but I prefer one rule asked twice over two rules that can drift apart again.

I consider the opposite alignment, making the grid require access control as well. That would also remove the raw names, but it would hide a column that users without access control may see today, and it would leave the missing-column failure in place. Translating in CellFormatting is another possibility. It would repair the grid only: the report works from a copy of the table, so the printed page would keep the untranslated text. Patching the rows before the form is built serves both outputs at once, and that is how the code is already arranged.

The translation itself moves into PatchCashDrawerState with its comparisons and codes unchanged. It still assigns only when the value matches one of the three enum names. That matters for rows with no state: a DBNull converts to an empty string, matches nothing, and stays DBNull rather than becoming an empty text. Any value outside the three names also stays as the query returns it, as it does now. I deliberately leave the codes alone, including "COP" being the same in all three languages.

The fallback label moves into GetFallbackLabel, which takes the id as text and picks the prefix by language. The condition that triggers it stays the same comparison with an empty string, so a DBNull label is still covered because its ToString is also empty. Rows that already have a label are not changed. I keep the "n°" form in all three variants so that the labels look alike in the grid.

Some comments have to follow. The one above the -8 columns says that the state patch requires the column under access control, which stops being true. The one in the loop describes the state as read only in the access-control case, which also stops being true. The comment on DataSourceForReportTable and the header at the top are still correct but vague, and I make them say that the texts are in the user's language, since that is the point a later reader needs.

For callers nothing changes in shape. The main window opens this form through the parameterless ShowStatic for its "GescomCashStateForm" action, and that call stays valid as it stands. The visible differences are the English and Spanish fallback labels, the short codes where raw names appeared, and a window that opens where an exception stopped it. Printed reports should pick up the same texts, because the copy they use is taken from the patched rows.

A test should pin the two conditions together. For selection -8 it should cover the column present with access control on and off, expecting the same code both times, and the column absent with access control on, expecting no exception and no state column. It should check an unknown state and a DBNull state, both left as they are, and an empty label for id 12 in each of the three languages. A last case should confirm that a row with its own label keeps it, and that a selection other than -8 leaves the state values alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of till amounts for an id chosen in a dialog, and passes the same rows to
- * the standard cash-state report. ShowStatic asks for the id, builds and runs the SQL, patches
- * labels and state codes row by row, then builds the form from the resulting DataSet. The
+ * the standard cash-state report. ShowStatic asks for the id, builds and runs the SQL, puts
+ * missing labels and state codes in the user's language row by row, then builds the form from the
+ * resulting DataSet. The
  * constructor copies the first table for reporting and builds the title from the id and an
  * optional third table, which it then removes. Load binds the first table to hand-built columns
  * with grouped sums and a total. CellFormatting sets per-row decimals on the amount column.
@@ -40,7 +41,7 @@
         DataSet DS;
         /// <summary>
         /// Taken before Load binds the grid. It holds the labels and state codes already patched by
-        /// ShowStatic.
+        /// ShowStatic, so the report prints them in the same language as the grid.
         /// </summary>
         DataTable DataSourceForReportTable;
 
@@ -149,7 +150,8 @@
             dataGridViewX1.Columns[baseAmountColumnName].DefaultCellStyle.Format = Globals.PictBase;
 
             // The narrow column is added only for -8. The state column is added only if the query
-            // returned it, which ShowStatic's state patch requires under access control.
+            // returned it. ShowStatic uses the same test before it patches the states, so no raw
+            // state name reaches the grid.
             if (CashMovementKindId == -8)
             {
                 dataGridViewX1.Columns.Add(narrowColumnName, _Divers.Iif_langue(Globals.Langue, StringPool.GetString(586024), StringPool.GetString(586047), StringPool.GetString(586064)));
@@ -157,7 +159,7 @@
                 dataGridViewX1.Columns[narrowColumnName].DataPropertyName = narrowColumnName;
                 dataGridViewX1.Columns[narrowColumnName].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
-                if (DS.Tables[0].Columns.Contains("CashDrawerState"))
+                if (ShowsCashDrawerState(CashMovementKindId, DS.Tables[0]))
                 {
                     dataGridViewX1.Columns.Add("CashDrawerState", _Divers.Iif_langue(Globals.Langue, StringPool.GetString(586077), StringPool.GetString(586088), StringPool.GetString(586099)));
                     dataGridViewX1.Columns["CashDrawerState"].Width = 75;
@@ -327,24 +329,15 @@
             // patch pour eviter l'erreur quand il y a une recette avec description ""
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // The fallback label is built from the row's own CashMovementKindId, for example
-                // "Recette n°12".
+                // The fallback label is built from the row's own CashMovementKindId, in the user's
+                // language.
                 if (dr["CashMovementKindLibelle"].ToString() == "")
-                    dr["CashMovementKindLibelle"] = "Recette n°" + dr["CashMovementKindId"].ToString();
-
-                // Only in this case is the state column read. The enum names are swapped for
-                // three-letter codes per language, and any other value is left as returned.
-                if (Globals.CashAccessControl && CashMovementKindId == -8)
-                {
-                    string TempChar = dr["CashDrawerState"].ToString();
-
-                    if (TempChar == CashDrawerStateEnum.WaitingForDeposit.ToString())
-                        dr["CashDrawerState"] = _Divers.Iif_langue(Globals.Langue, "COP", "COP", "COP");
-                    else if (TempChar == CashDrawerStateEnum.DepositInProgress.ToString())
-                        dr["CashDrawerState"] = _Divers.Iif_langue(Globals.Langue, "IEC", "CIP", "CCP");
-                    else if (TempChar == CashDrawerStateEnum.DepositDone.ToString())
-                        dr["CashDrawerState"] = _Divers.Iif_langue(Globals.Langue, "EBT", "DIO", "CYE");
-                }
+                    dr["CashMovementKindLibelle"] = GetFallbackLabel(dr["CashMovementKindId"].ToString());
+
+                // Same test as in Load: a state that the grid shows is always patched, with or
+                // without access control, and a missing column is never read.
+                if (ShowsCashDrawerState(CashMovementKindId, ds.Tables[0]))
+                    PatchCashDrawerState(dr);
             }
 
             // Creation de la feuille d'affichage
@@ -353,6 +346,39 @@
 
             // Shown modeless with Globals.ScreenWindow as owner, so ShowStatic returns at once.
             frm.Show(Globals.ScreenWindow);
+        }
+
+        /// <summary>
+        /// Tells whether the till states belong on the grid: only for -8, and only if the query
+        /// returned them. ShowStatic and Load must both rely on this test.
+        /// </summary>
+        private static bool ShowsCashDrawerState(int CashMovementKindId, DataTable CashTable)
+        {
+            return CashMovementKindId == -8 && CashTable.Columns.Contains("CashDrawerState");
+        }
+
+        /// <summary>
+        /// Label of a cash movement kind that has none, for example "Recette n°12" in French.
+        /// </summary>
+        private static string GetFallbackLabel(string KindId)
+        {
+            return _Divers.Iif_langue(Globals.Langue, "Recette n°", "Receipt n°", "Ingreso n°") + KindId;
+        }
+
+        /// <summary>
+        /// Swaps the enum name for a three-letter code per language. Any other value, DBNull
+        /// included, is left as returned by the query.
+        /// </summary>
+        private static void PatchCashDrawerState(DataRow dr)
+        {
+            string TempChar = dr["CashDrawerState"].ToString();
+
+            if (TempChar == CashDrawerStateEnum.WaitingForDeposit.ToString())
+                dr["CashDrawerState"] = _Divers.Iif_langue(Globals.Langue, "COP", "COP", "COP");
+            else if (TempChar == CashDrawerStateEnum.DepositInProgress.ToString())
+                dr["CashDrawerState"] = _Divers.Iif_langue(Globals.Langue, "IEC", "CIP", "CCP");
+            else if (TempChar == CashDrawerStateEnum.DepositDone.ToString())
+                dr["CashDrawerState"] = _Divers.Iif_langue(Globals.Langue, "EBT", "DIO", "CYE");
         }
 
         #endregion Gestion du printing et de l'enregistrement
